The scroll view lets its content go anywhere. A long drag or a fast fling carries a list completely out of the view, and nothing brings it back, so the player is left looking at an empty panel. Let each view choose to stop the content at its edges, or to let it be pulled a little past them with resistance and then settle back after release. This should also hold when gliding or dragging is switched off and when the content changes size. Content smaller than the view may rest anywhere inside it. Views that choose nothing must behave as they do today.

Nothing in the present movement code knows where the view ends. `Drag` places the content at `m_ContentStartPosition` plus the distance the pointer has travelled, and `LateUpdate` adds `velocity * deltaTime` to the anchored position while a glide lasts. Neither asks whether any content is still visible, so a long enough drag or fling leaves an empty panel.

Take a view 400 units high whose vertical range is -200 to 200, holding content 1000 high with its top on the top of the view at an anchored y of 0. Pulling the pointer down by 100 puts the content at -100 under the present lines. That leaves a gap of 100 above the list, and on release it simply stays there.

A glide shows the same gap more strongly. The bottom of that list meets the bottom of the view at y = 600. With the content at 590, a velocity of 3000 and a frame of 0.02 seconds, the default deceleration leaves about 2882, and the present step lands near 648. The following frames carry it further, since only the slowing of the velocity ends the movement.

I want this to be a choice per view, with free movement as the default. `AdBannerScrollRect` derives from this class with its own `LateUpdate`, `Drag` and `EndDrag`, and a banner strip probably depends on content moving past the view. `DALVEROCenterOnChild` works against the scroll rect too, and centring a first or last child probably needs a gap beside it. `EdgeBehaviour.Free` is the first enum value and the field's initial value, so existing scenes and prefabs keep what they have, and `GetEdgeCorrection` returns zero for it before measuring anything.

The core is one question: by how much must content at a given position move to be within its limits? On each axis I take the distance that would line up the two minimum edges and the distance that would line up the two maximum edges. Every shift between those two is allowed, so the correction is zero clamped into that range. For the list pulled to -100, the content spans -900 to 100, the distances are 700 and 100, and the correction is 100.

Taking the smaller and the larger of the two distances makes the same formula serve content shorter than the view. There the range runs from resting on one side to resting on the other, so short content may stand anywhere inside the view. I prefer that to pinning it to one side, because `Align` can be asked for the top or the bottom, and `UnitInfoSkillStatView` does ask for the bottom. Both ends of the range are exactly the places `Align` produces, so a limited view will not undo it on the next frame. The summary of `Align` should say so.

For dragging, the clamped choice applies the whole correction, so the example stays at 0 instead of -100. The elastic choice applies half of it, so the content shows at -50 and follows the pointer at half speed beyond the edge. I considered a curve that stiffens with distance, but a fixed share can be undone exactly by a multiplication, and that matters when the content is grabbed again.

If the player catches the content while it is still returning, the start position taken in `OnBeginDrag` is one that resistance has already reduced. Used as it is, the first drag event would reduce it a second time and the content would jump from -50 to -25. So in elastic mode the start is converted back to the unresisted position: at -50 the correction is 50, the start becomes -100, and a drag with no pointer movement gives -50 again.

In `LateUpdate` the glide keeps its arithmetic but collects its result in a local position, which then passes through the edge handling before it is applied once. Applying the glide and then correcting it in a second move would raise `onValueChanged` twice in a frame, the first time with a position outside the limits. In the clamped example the step to about 648 becomes 600 and `velocity.y` becomes zero, so the content does not keep pressing against the edge. The other axis keeps its velocity.

For elastic views I let `Mathf.SmoothDamp` bring an overshot axis back, using the content's own velocity. A fling then runs slightly past the edge, slows, and returns without a visible seam. Within 0.1 units of the edge it is set onto the edge and stops. One consequence I accept is that a fling back inwards, released while still outside, can lose its speed at the edge, because the smoothing ends there. I skip the smoothing when `deltaTime` is zero, since its calculation may divide by that value.

The edge step depends only on the content not being dragged. It does not look at `updateVelocity` or at whether scrolling is allowed. `MissionSelectUI` sets `UpdateVelocity` to false and `GachaStoreUI` sets `IsScrollable` to false, and if either happened in a limited view during an overshoot, the content would otherwise hang past its edge. Running it on idle frames also catches content that shrinks after being filled: a clamped view moves at once, an elastic one eases back.

That has a cost. `RectTransformUtility.CalculateRelativeRectTransformBounds` goes through the content's children, and a limited view pays for it every frame. I keep this measure rather than the content's own rectangle because children can extend beyond their parent, and limits that ignored them would cut off visible items. Free views never reach the call. Corrections under 0.01 count as none, so rounding in the bounds does not nudge resting content and raise events forever. When there is no glide and the position is unchanged, `SetContentAnchoredPosition` is not called at all, which keeps idle frames quiet for any subclass that overrides it.

A few limits remain. The correction is measured in the view's space and added to the anchored position, which is right when content and view share scale and rotation. An axis that is switched off gets no correction, which fits with `SetContentAnchoredPosition` holding that axis still. A subclass that replaces `Drag` or `LateUpdate` without calling the base method will not get the limits, so `AdBannerScrollRect` has to be checked before anyone sets the new option on it.

A test should pin the 400 by 1000 example: a pull of 100 gives -100 in free mode, 0 in clamped and -50 in elastic, and an elastic view returns to 0 after release. It should also check that grabbing at -50 with no movement stays at -50, that a clamped glide stops at 600 with no vertical velocity, that an overshot elastic view settles with `UpdateVelocity` false, and that short content aligned to the bottom is still there a frame later. For free mode, the glide should give the same positions as before, with one event per move.

@@ -1,6 +1,9 @@
 /*
  * The game's scroll view. Dragging moves the content with the pointer along the enabled axes;
  * after a drag the content keeps the velocity it had and slows down by the deceleration rate.
+ * edgeBehaviour says what happens when the content leaves the edges of the view: nothing, a hard
+ * stop, or a pull against resistance that is taken back once the pointer lets go. The edges hold
+ * even while dragging or gliding is turned off.
  * Every move of the content raises onValueChanged with the content position. IsScrollable turns
  * dragging off, UpdateVelocity turns the measuring and gliding off, ClearVelocity stops a glide,
  * and Align puts one edge of the content against the same edge of the view.
@@ -19,6 +22,22 @@
 		{
 		}
 
+		/// <summary>
+		/// What the view does with content that is moved past its edges. Content larger than the
+		/// view has to cover it; content smaller than the view may rest anywhere inside it.
+		/// </summary>
+		public enum EdgeBehaviour
+		{
+			/// <summary>The content moves without limits.</summary>
+			Free,
+
+			/// <summary>The content stops at the edges.</summary>
+			Clamped,
+
+			/// <summary>The content can be pulled past the edges and returns afterwards.</summary>
+			Elastic
+		}
+
 		public RectTransform content;
 		public bool horizontal = true;
 		public bool vertical = true;
@@ -27,6 +46,13 @@
 		/// The share of its velocity the content keeps after one second of gliding.
 		/// </summary>
 		public float decelerationRate = 0.135f;
+
+		public EdgeBehaviour edgeBehaviour = EdgeBehaviour.Free;
+
+		/// <summary>
+		/// Roughly the time in seconds that elastic content takes to return to the edge.
+		/// </summary>
+		public float edgeReturnTime = 0.1f;
 
 		public ScrollRectEvent onValueChanged = new ScrollRectEvent();
 
@@ -37,6 +63,15 @@
 		protected bool updateVelocity = true;
 		protected bool isDragging;
 
+		// The share of the pointer's movement that elastic content follows past an edge.
+		private const float OvershootShare = 0.5f;
+
+		// Distances to the edge below this are rounding errors of the bounds.
+		private const float EdgeTolerance = 0.01f;
+
+		// Returning content that is this close to the edge is put onto it.
+		private const float RestDistance = 0.1f;
+
 		private bool isScrollable = true;
 
 		public bool IsScrollable
@@ -96,6 +131,14 @@
 			velocity = Vector2.zero;
 			m_PointerStartCursor = eventData.position;
 			m_ContentStartPosition = content.anchoredPosition;
+
+			if (edgeBehaviour == EdgeBehaviour.Elastic)
+			{
+				// Content caught past an edge already has the resistance in its position. Take it
+				// out, or the first drag would apply it twice.
+				m_ContentStartPosition -= GetEdgeCorrection(content.anchoredPosition) * (1f / OvershootShare - 1f);
+			}
+
 			m_PrevPosition = content.anchoredPosition;
 		}
 
@@ -116,7 +159,15 @@
 				return;
 			}
 
-			SetContentAnchoredPosition(m_ContentStartPosition + (eventData.position - m_PointerStartCursor));
+			Vector2 position = m_ContentStartPosition + (eventData.position - m_PointerStartCursor);
+			Vector2 correction = GetEdgeCorrection(position);
+
+			if (edgeBehaviour == EdgeBehaviour.Elastic)
+			{
+				correction *= 1f - OvershootShare;
+			}
+
+			SetContentAnchoredPosition(position + correction);
 		}
 
 		public virtual void EndDrag(PointerEventData eventData)
@@ -133,7 +184,10 @@
 
 			float deltaTime = Time.unscaledDeltaTime;
 
-			if (!isDragging && updateVelocity && velocity != Vector2.zero)
+			Vector2 position = content.anchoredPosition;
+			bool isGliding = !isDragging && updateVelocity && velocity != Vector2.zero;
+
+			if (isGliding)
 			{
 				velocity *= Mathf.Pow(decelerationRate, deltaTime);
 
@@ -142,7 +196,17 @@
 					velocity = Vector2.zero;
 				}
 
-				SetContentAnchoredPosition(content.anchoredPosition + velocity * deltaTime);
+				position += velocity * deltaTime;
+			}
+
+			if (!isDragging)
+			{
+				position = HoldAtEdges(position, deltaTime);
+			}
+
+			if (isGliding || position != content.anchoredPosition)
+			{
+				SetContentAnchoredPosition(position);
 			}
 
 			if (isDragging && updateVelocity && deltaTime > 0f)
@@ -151,6 +215,102 @@
 			}
 
 			m_PrevPosition = content.anchoredPosition;
+		}
+
+		/// <summary>
+		/// Takes the position the released content is about to get and returns the one that the
+		/// edge behaviour allows. Adjusts the velocity of each axis that is held.
+		/// </summary>
+		private Vector2 HoldAtEdges(Vector2 position, float deltaTime)
+		{
+			if (edgeBehaviour == EdgeBehaviour.Elastic)
+			{
+				if (deltaTime <= 0f)
+				{
+					return position;
+				}
+
+				Vector2 current = content.anchoredPosition;
+				Vector2 pull = GetEdgeCorrection(current);
+
+				if (pull.x != 0f)
+				{
+					position.x = SpringBack(current.x, current.x + pull.x, ref velocity.x, deltaTime);
+				}
+
+				if (pull.y != 0f)
+				{
+					position.y = SpringBack(current.y, current.y + pull.y, ref velocity.y, deltaTime);
+				}
+
+				return position;
+			}
+
+			Vector2 correction = GetEdgeCorrection(position);
+
+			if (correction.x != 0f)
+			{
+				velocity.x = 0f;
+			}
+
+			if (correction.y != 0f)
+			{
+				velocity.y = 0f;
+			}
+
+			return position + correction;
+		}
+
+		private float SpringBack(float current, float edge, ref float axisVelocity, float deltaTime)
+		{
+			float next = Mathf.SmoothDamp(current, edge, ref axisVelocity, edgeReturnTime, Mathf.Infinity, deltaTime);
+
+			if (Mathf.Abs(edge - next) < RestDistance)
+			{
+				axisVelocity = 0f;
+				return edge;
+			}
+
+			return next;
+		}
+
+		/// <summary>
+		/// The move that would bring content at the given position back within the edges. Zero on
+		/// an axis that is within them or not enabled.
+		/// </summary>
+		private Vector2 GetEdgeCorrection(Vector2 position)
+		{
+			Vector2 correction = Vector2.zero;
+
+			if (edgeBehaviour == EdgeBehaviour.Free)
+			{
+				return correction;
+			}
+
+			RectTransform viewRect = transform as RectTransform;
+			Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewRect, content);
+			Rect view = viewRect.rect;
+			Vector2 shift = position - content.anchoredPosition;
+
+			if (horizontal)
+			{
+				correction.x = GetAxisCorrection(view.xMin - bounds.min.x - shift.x, view.xMax - bounds.max.x - shift.x);
+			}
+
+			if (vertical)
+			{
+				correction.y = GetAxisCorrection(view.yMin - bounds.min.y - shift.y, view.yMax - bounds.max.y - shift.y);
+			}
+
+			return correction;
+		}
+
+		// Every move between lining up the two min edges and lining up the two max edges is allowed.
+		private static float GetAxisCorrection(float toMinEdge, float toMaxEdge)
+		{
+			float correction = Mathf.Clamp(0f, Mathf.Min(toMinEdge, toMaxEdge), Mathf.Max(toMinEdge, toMaxEdge));
+
+			return Mathf.Abs(correction) < EdgeTolerance ? 0f : correction;
 		}
 
 		protected virtual void SetContentAnchoredPosition(Vector2 position)
@@ -174,7 +334,7 @@
 
 		/// <summary>
 		/// Moves the content so that its edge on the given side lines up with the view's edge on
-		/// that side.
+		/// that side. Every edge behaviour lets the content rest there.
 		/// </summary>
 		public void Align(DALVEROScrollRectNew.Alignment alignment)
 		{
